The table of contents in the HTML view loses links when bookmark names repeat or contain characters that HTML escapes. If two bookmarks at the same level are both called "Invoice", only the first gets a target, and it is the last one's target. A bookmark such as "R&D" gets no link when the contents markup spells it "R&amp;D". Every listed bookmark should lead to its own place, including children under repeated parents, so that readers of grouped reports can navigate. Reports with unique, plain names must keep the links they have now.

The job of this piece of RenderView is to join two descriptions of the same thing. One is the bookmark tree from document.ExtractBookmarks, whose nodes have a Name, Kids and an Id. The other is the table of contents markup the exporter hands to PageHtmlOutput, where each list item has an anchor href and a text that is a backslash-separated path such as "Sales\East". The join copies the anchor onto the matching node's Id, and the tree is then serialized for the viewer.

The join goes wrong in the first step, when the markup is read. IdsToBookmarks is a Dictionary keyed by the link text, and each regex match is written through the indexer. Two entries with the same text therefore collapse into one, and the later href overwrites the earlier one. By the time RenderView looks at the mapping, the information needed to link both bookmarks is already gone.

The second step has a matching limit. For each path part it takes the first kid whose Name equals that part and descends into it. Even if both hrefs survived, they would both end up on the first sibling. It also never tries a second parent of the same name: if the first "Sales" has no "East" and the second one does, the walk gives up at the first "Sales" and the link is dropped.

A concrete input shows it. Take two root bookmarks named "Invoice" and markup with `<li><a href="#b1">Invoice</a></li>` followed by `<li><a href="#b2">Invoice</a></li>`. Under the present lines the dictionary ends as "Invoice" to "#b2", the first node gets Id "b2", and the second node keeps whatever Id it came with. So the first entry jumps to the second invoice and the second has no target from the contents at all. Repeated names are quite ordinary in a report that prints the same group header for each record, so this is not an exotic case.

Escaped text is the other gap. The regex captures the text exactly as it stands in the markup, while node.Name is the plain name. The exporter probably escapes text as HTML requires, which makes a bookmark "R&D" arrive as "R&amp;D". The present comparison is then "R&D" == "R&amp;D", which is false, notFound becomes true and the node is skipped. Decoding the captured text gives "R&D" and the match succeeds. If the exporter writes the ampersand bare, decoding leaves "R&D" alone, so the change is harmless there too. The only name it could hurt is one that literally contains something like "&amp;" and is written unescaped, and a browser would show that wrongly already.

I want the collected links to be an ordered list rather than a dictionary, because the order in which the contents lists its entries is the only thing that tells repeated names apart. The natural reading is that both the contents and the tree follow document order, so the n-th entry for a path belongs to the n-th node with that path. I infer this from what the two structures are for; it is worth checking against a real export with repeated groups.

For the tree side I considered keeping the walk per link and remembering which nodes already have a target. That works, but a report with thousands of identically named bookmarks would rescan the same siblings for every link. Instead I walk the tree once, parent before kids, and file each node under its full path in a queue. Each link then looks up its path and takes the next node, so the work grows with the number of nodes and links and not with their product.

The rule for the end of a queue matters for compatibility. While more than one node is waiting, a link dequeues; when only one is left, the link peeks and leaves it there. For a path with a single node this reproduces what the dictionary does today: if the contents lists that path several times, the last href wins. With two nodes and three entries, the first node gets the first href and the second node ends with the third. With two nodes and one entry, the first gets it and the second keeps its Id, which is also what happens now.

Nested repeats come out right without extra rules. Suppose two "Sales" nodes each have an "East" kid, and the entries read "Sales" to #b1, "Sales\East" to #b2, "Sales" to #b3 and "Sales\East" to #b4. The queue for "Sales" holds the two parents and the queue for "Sales\East" holds the two kids, both in tree order, so the four nodes get b1, b2, b3 and b4. Today the first parent gets b3, its kid gets b4, and the second branch is untouched.

Building the path by joining names also means I no longer have to split the text. One side effect is that a name which itself contains a backslash can now match, since its joined path is the same string as the entry's text; the present split would look for two levels and fail. I am content with that. In theory a flat "A\B" and a nested A with kid B share a queue, but tree order still separates them.

The pairing code needs a place of its own, both so it can be tested without running a report and because reading and applying the links are two halves of one rule. I put it in a small internal class, TocLinkMap, with Load for the markup and AssignTo for the tree. AssignTo is generic and receives accessors for kids, name and id from RenderView. That keeps it independent of the bookmark node type, so a test can use a tiny node class, and TNode is inferred from tocRoot at the call. PageHtmlOutput then only keeps one of these and passes it the contents text.

Some details have to carry over. Load clears earlier links first, because only the most recent contents chunk counts. The leading "#" is still cut off before the id is stored, and the rest of the href is left as written, since the anchors look generated and nothing suggests they need decoding. The regex is the same pattern. One thing is new: the single walk visits the Kids of every node, including leaves that a link never descended into before, so CollectNodes treats a null Kids as empty instead of assuming a collection is always there.

The viewer service calls RenderView with the document, the stream factory, the settings and the page callback, and none of that changes. The shape of the serialized tree stays too, as only Id values differ, and only for repeated names, escaped names, names with a backslash and kids found under a later parent of the same name. Everything with a unique plain path gets the same Id as before.

Tests should feed Load small markup strings and check ids on a hand-built tree. I would pin the two "Invoice" siblings getting b1 and b2, the nested "Sales\East" case with four ids, "R&amp;D" reaching the node "R&D", a single node listed twice ending with the last href, and an entry with no matching node leaving every Id alone. A second Load replacing the links of the first is worth a case as well. The one weakness I accept is that if the contents skipped one of several identically named nodes, the later links would shift by one; nothing in the text would let any method tell them apart.

@@ -3,7 +3,8 @@
  * locator, font resolver, parameters, credentials, data providers) and runs it into a
  * SectionDocument. RenderView, RenderHtmlViewPage and Export then write that document through
  * caller-supplied streams. For the HTML view, PageHtmlOutput names the page and image streams and
- * captures TOC links, which RenderView maps onto the extracted bookmark tree before writing
+ * captures TOC links in a TocLinkMap, which pairs them with the nodes of the extracted bookmark
+ * tree, repeated names included, before RenderView writes
  * ".toc.json". The PDF, XLS, XLSX, RTF and TIFF exports write into a buffer from UseMemoryBuffer
  * that copies into the target stream when disposed. KeepAliveTracker separately keeps a per-item
  * timer that either re-arms or kills the item when its period runs out.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -128,39 +130,8 @@
       {
         // extract toc tree
         var tocRoot = document.ExtractBookmarks();
-        // update bookmarks links
-        foreach (var pair in htmlOutput.IdsToBookmarks)
-        {
-          // Each captured TOC text is treated as a backslash-separated path; for example
-          // "Sales\East" walks from the root to the kid named "Sales", then to its kid named
-          // "East".
-          var hier = pair.Key.Split('\\');
-          var node = tocRoot;
-          var notFound = false;
-          foreach (var part in hier)
-          {
-            // When several siblings share a name, only the first one can receive the link.
-            var kid = node.Kids.Where(e => e.Name == part).FirstOrDefault();
-            if (kid == null)
-            {
-              notFound = true;
-              break;
-            }
-            node = kid;
-          }
-          // Paths that do not fully match the bookmark tree are skipped and those nodes keep their
-          // existing Id.
-          if (!notFound)
-          {
-            var link = pair.Value;
-            // Turns an anchor such as "#b12" into the bare id "b12" before storing it on the node.
-            if (!string.IsNullOrEmpty(link) && link.StartsWith("#"))
-            {
-              link = link.Substring(1);
-            }
-            node.Id = link;
-          }
-        }
+        // update bookmarks links; nodes without a TOC entry of their own keep their existing Id
+        htmlOutput.TocLinks.AssignTo(tocRoot, e => e.Kids, e => e.Name, (e, id) => e.Id = id);
 
         // The TOC stream is requested only when there is at least one top-level bookmark.
         if (tocRoot.Kids.Count > 0)
@@ -518,8 +489,8 @@
 
       public Action OnPageRendered;
 
-      // NOTE: collect links-ids mapping
-      public readonly Dictionary<string, string> IdsToBookmarks = new();
+      // NOTE: collect TOC links in the order they are listed
+      public readonly TocLinkMap TocLinks = new();
       /// <summary>
       /// Page numbering is pre-incremented, so the first page is "_page1.html"; image numbering is
       /// post-incremented, so the first image is "0.png".
@@ -580,16 +551,8 @@
               tocHtmlContents = reader.ReadToEnd();
             }
 
-            // Group 1 captures the href and group 2 the link text; <li><a
-            // href="#b3">Intro</a></li> maps "Intro" to "#b3", and a repeated text keeps the last
-            // href.
-            var tocItems = Regex.Matches(tocHtmlContents, @"<li>\s*<a href=""(.*?)"">(.*?)</a>\s*</li>");
             // Only the most recent TOC chunk's links are kept for RenderView.
-            IdsToBookmarks.Clear();
-            foreach (Match tocItem in tocItems)
-            {
-              IdsToBookmarks[tocItem.Groups[2].ToString()] = tocItem.Groups[1].ToString();
-            }
+            TocLinks.Load(tocHtmlContents);
 
             break;
           }
@@ -687,6 +650,106 @@
         var writer = _streamProvider.WriteTo(_targetStream);
         writer.Flush();
         writer.Close();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Holds the links of a rendered table of contents in the order they are listed and hands them
+  /// out to the nodes of a bookmark tree.
+  /// </summary>
+  internal class TocLinkMap
+  {
+    /// <summary>
+    /// Separates the bookmark names in the text of a TOC entry, for example "Sales\East".
+    /// </summary>
+    private const string PathSeparator = "\\";
+
+    /// <summary>
+    /// Group 1 captures the href and group 2 the link text of one TOC entry.
+    /// </summary>
+    private static readonly Regex _entryPattern =
+      new(@"<li>\s*<a href=""(.*?)"">(.*?)</a>\s*</li>");
+
+    /// <summary>
+    /// Pairs of bookmark path and target id; a path listed several times has several pairs.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> _links = new();
+
+    /// <summary>
+    /// Replaces the held links with those found in the TOC markup; for example
+    /// <c>&lt;li&gt;&lt;a href="#b3"&gt;Intro&lt;/a&gt;&lt;/li&gt;</c> links "Intro" to "b3".
+    /// </summary>
+    public void Load(string tocHtml)
+    {
+      _links.Clear();
+      foreach (Match entry in _entryPattern.Matches(tocHtml))
+      {
+        // Bookmark names are plain text, while the markup may spell "R&D" as "R&amp;D".
+        var path = WebUtility.HtmlDecode(entry.Groups[2].Value);
+        var id = entry.Groups[1].Value;
+        // Turns an anchor such as "#b12" into the bare id "b12".
+        if (id.StartsWith("#", StringComparison.Ordinal))
+        {
+          id = id.Substring(1);
+        }
+        _links.Add(new KeyValuePair<string, string>(path, id));
+      }
+    }
+
+    /// <summary>
+    /// Gives each link to the node at its path. When several nodes share a path, the first link
+    /// goes to the first node in tree order, the second link to the second node, and so on.
+    /// </summary>
+    /// <param name="root">tree root, which is not part of any path</param>
+    /// <param name="getKids">returns the direct children of a node</param>
+    /// <param name="getName">returns the bookmark name of a node</param>
+    /// <param name="setId">stores the target id on a node</param>
+    public void AssignTo<TNode>(
+      TNode root,
+      Func<TNode, IEnumerable<TNode>> getKids,
+      Func<TNode, string> getName,
+      Action<TNode, string> setId)
+      where TNode : class
+    {
+      var nodesByPath = new Dictionary<string, Queue<TNode>>();
+      CollectNodes(root, "", getKids, getName, nodesByPath);
+
+      foreach (var link in _links)
+      {
+        // Links whose path is not in the tree are skipped.
+        if (!nodesByPath.TryGetValue(link.Key, out var nodes))
+          continue;
+
+        // The last node of a path stays in the queue, so any surplus links go to it and the last
+        // of them wins.
+        var node = nodes.Count > 1 ? nodes.Dequeue() : nodes.Peek();
+        setId(node, link.Value);
+      }
+    }
+
+    /// <summary>
+    /// Files every node below the parent under its full path, each parent before its own kids.
+    /// </summary>
+    private static void CollectNodes<TNode>(
+      TNode parent,
+      string prefix,
+      Func<TNode, IEnumerable<TNode>> getKids,
+      Func<TNode, string> getName,
+      Dictionary<string, Queue<TNode>> nodesByPath)
+      where TNode : class
+    {
+      // A leaf may have no collection of kids at all.
+      foreach (var kid in getKids(parent) ?? Enumerable.Empty<TNode>())
+      {
+        var path = prefix + getName(kid);
+        if (!nodesByPath.TryGetValue(path, out var nodes))
+        {
+          nodes = new Queue<TNode>();
+          nodesByPath.Add(path, nodes);
+        }
+        nodes.Enqueue(kid);
+        CollectNodes(kid, path + PathSeparator, getKids, getName, nodesByPath);
       }
     }
   }
